The exported time sheet shows a status label for each employee and day, but nothing adds those labels up. Anyone who wants to know how many holidays, special holidays, shift holidays or unknown days an employee has must count cells by hand, which is slow and easy to get wrong over a long range. The workbook should also carry a second sheet with one row per employee, giving the number of days under each label and the number of days overall. The existing time sheet must stay first and keep its contents.

The export answers the question of what happened on a given day and leaves the question of how many to the reader. Each day of an employee goes through GetDayStatus, and the result becomes one of three holiday labels, the unknown label, or no text at all. Once the label is in its cell the status is forgotten. The only totals the file describes are the per-shift ones from sumOfShiftType, and those say nothing about a single employee.

The information needed is already at hand. GetDayStatus gives a nullable status for every entry of WorkDataDayRelatedInfo, and both loops rely on nothing more than that to pick a label. Counting per employee therefore needs no new data from the caller and no change to the parameters of MakeTimeSheetExcelFile. Other components and the service construct ShiftComponent directly, so leaving the public signature alone means none of them has to be touched.

The first idea is to append the counts to the end of each employee's row on the existing sheet. I decide against it. The two loops do not place days the same way: one uses colIndex + startDayCol, the other uses fromCol, which probably follows the dates. The end of a row is then not one dependable column, and the sheet also has a summary block at positions based on DayCount that I do not want to run into. Anything squeezed in there risks overwriting a cell that is filled today.

A separate sheet avoids all of that. It has its own simple grid, with headers in row 1 and employees from row 2, and it cannot disturb a cell of the time sheet. I create it just before package.Save, when the time sheet is already in the workbook, so the new sheet comes second. Someone who opens the file, or a tool that reads the first sheet, still meets the time sheet first.

I could keep running counters inside the two loops, but then the same counting would be written twice, once for the positional branch and once for the date-based one, and the two could drift apart. The counts do not depend on where a cell lands, only on the status. A helper that walks the employee list once and counts statuses gives one rule for finalized and unfinalized employees alike. The price is a second GetDayStatus call per day. It is probably a plain calculation over the day's own data, but that should be checked before merging.

The column headings of the new sheet have to be the very words that appear in the day cells, otherwise a reader cannot match a count to what it counts. Today those four words are typed as literals in both loops. Typing them a third time would invite a mismatch the first time somebody rewords one. I give each label a private constant and use it in both loops and in the headings. The texts themselves stay character for character the same, so the day cells read as they do now.

Take an employee with five days whose statuses are Holiday, null, ShiftHoliday, Holiday and some fourth kind that the switch has no case for. Under the present lines the row gets "تعطیل" twice, "نامشخص" once, "تعطیل شیفت" once, and the last day gets no label. That is all the workbook says. Under the new lines those day cells are the same, and the employee's row on the second sheet reads 2 for holiday, 0 for special holiday, 1 for shift holiday, 1 for unknown and 5 for days overall.

That example also shows why I want the overall number. A status outside the three holiday kinds has no label, so the four counts need not add up to the length of the range. Without the last column a reader could take a sum of 4 as a missing day. With 5 beside it, the remaining day is plainly one that the time sheet leaves without a label. I do not invent a fifth label for such days, because the time sheet has none and the two sheets should speak the same language.

Null needs the same care. The loops write the unknown label only when the status has no value, never for an unlisted kind. Comparing the nullable status with an enumeration member is false for null, so a null day never slips into a holiday count, and the unknown column counts exactly the entries where HasValue is false. An employee with no days at all gets a row of zeros, which is correct and needs no special case.

To identify the rows I use the last name and CodeMeli, the former because people look for it and the latter because two employees can share a last name. I pass both through Translate with the same cast to string that this component uses for them on the time sheet, so the spelling agrees between the two sheets. Rows follow the order of employeeWorksInfo. The counts are stored as numbers, not text, so that they can be summed or sorted in Excel.

The caller still receives a byte array, produced by the same save, read and delete sequence; the workbook inside it simply has one more sheet and is a little larger. Any consumer that insists on exactly one sheet would notice, and whether such a consumer exists is worth a quick look. The comment at the top of the file describes what the workbook contains, so it has to mention the second sheet as well.

A test should open the returned bytes with ExcelPackage and check that the time sheet is first and the summary second. It should feed one employee with an unfinalized day and one with every day finalized, both with the same mix of statuses, and expect identical counts. The mix should include a null and an unlisted kind, so that the unknown count and the overall count are pinned separately. A last check compares the headings with the labels found in the day cells.

@@ -2,7 +2,8 @@
  * Builds an Excel time sheet in memory through a file on disk and returns the workbook's bytes. It
  * writes four title rows from excelInfo, a header row of day labels, and one row per employee with
  * identity cells and a status label for each day. It also writes per-shift totals from
- * sumOfShiftType above the header. The package is saved to a uniquely named file under the
+ * sumOfShiftType above the header. A second sheet counts, for each employee, how many days fall
+ * under each status label. The package is saved to a uniquely named file under the
  * configured root directory, read back into a byte array and then deleted, so nothing is left on
  * disk after a normal return.
  */
@@ -23,6 +24,12 @@
 {
     public partial class ShiftComponent : BaseComponent
     {
+        // The day cells and the headings of the summary sheet share these labels, so a count can
+        // always be matched to the cells it counts.
+        private const string TimeSheetHolidayLabel = "تعطیل";
+        private const string TimeSheetSpecialHolidayLabel = "تعطیل خاص";
+        private const string TimeSheetShiftHolidayLabel = "تعطیل شیفت";
+        private const string TimeSheetUnknownLabel = "نامشخص";
 
         /// <summary>
         /// Day headers come from the first employee's day list only, so every employee is expected
@@ -129,21 +136,21 @@
                                 {
                                     case DayStatusEmployeeWorkProgramEnumeration.Holiday:
                                         workSheet.Cells[rowIndex, colIndex + startDayCol].Value =
-                                            "تعطیل";
+                                            TimeSheetHolidayLabel;
                                         break;
                                     case DayStatusEmployeeWorkProgramEnumeration.SpecialHoliday:
                                         workSheet.Cells[rowIndex, colIndex + startDayCol].Value =
-                                            "تعطیل خاص";
+                                            TimeSheetSpecialHolidayLabel;
                                         break;
                                     case DayStatusEmployeeWorkProgramEnumeration.ShiftHoliday:
                                         workSheet.Cells[rowIndex, colIndex + startDayCol].Value =
-                                            "تعطیل شیفت";
+                                            TimeSheetShiftHolidayLabel;
                                         break;
                                 }
                             }
                             else
                             {
-                                workSheet.Cells[rowIndex, colIndex + startDayCol].Value = "نامشخص";
+                                workSheet.Cells[rowIndex, colIndex + startDayCol].Value = TimeSheetUnknownLabel;
                             }
                         }
 
@@ -168,13 +175,13 @@
                             switch (daytType.Value)
                             {
                                 case DayStatusEmployeeWorkProgramEnumeration.Holiday:
-                                    workSheet.Cells[row, fromCol].Value = "تعطیل";
+                                    workSheet.Cells[row, fromCol].Value = TimeSheetHolidayLabel;
                                     break;
                                 case DayStatusEmployeeWorkProgramEnumeration.SpecialHoliday:
-                                    workSheet.Cells[row, fromCol].Value = "تعطیل خاص";
+                                    workSheet.Cells[row, fromCol].Value = TimeSheetSpecialHolidayLabel;
                                     break;
                                 case DayStatusEmployeeWorkProgramEnumeration.ShiftHoliday:
-                                    workSheet.Cells[row, fromCol].Value = "تعطیل شیفت";
+                                    workSheet.Cells[row, fromCol].Value = TimeSheetShiftHolidayLabel;
                                     break;
                             }
 
@@ -184,7 +191,7 @@
 
                         }
 
-                        workSheet.Cells[row, fromCol].Value = "نامشخص";
+                        workSheet.Cells[row, fromCol].Value = TimeSheetUnknownLabel;
 
                     }
                 }
@@ -227,6 +234,8 @@
                 setCellAppearances(workSheet.Cells[2, DayCount + 3]);
 
                 workSheet.Cells[2, DayCount + 1].Merge = workSheet.Cells[2, DayCount + 1].Merge = workSheet.Cells[2, DayCount + 1].Merge = true;
+                // Added last, so the time sheet stays the first sheet of the workbook.
+                MakeTimeSheetSummarySheet(package, employeeWorksInfo);
                 package.Save();
             }
             // Save runs inside the using block, so the file should exist once the package is
@@ -241,5 +250,52 @@
             File.Delete(fileInfo.FullName);
             return excelBytes;
         }
+
+        /// <summary>
+        /// Adds a sheet with one row per employee, in list order: two identity cells, the number of
+        /// days under each label and the number of days in all. A status without a label is counted
+        /// only in the last column, so the label counts need not add up to it.
+        /// </summary>
+        private void MakeTimeSheetSummarySheet(ExcelPackage package, List<DtoWorkDataEmployeeWorkInfo> employeeWorksInfo)
+        {
+            var summarySheet = package.Workbook.Worksheets.Add("TimeSheetSummary");
+            var headers = new[]
+            {
+                "نام خانوادگی",
+                "کد ملی",
+                TimeSheetHolidayLabel,
+                TimeSheetSpecialHolidayLabel,
+                TimeSheetShiftHolidayLabel,
+                TimeSheetUnknownLabel,
+                "تعداد روزها"
+            };
+            for (var i = 0; i < headers.Length; i += 1)
+            {
+                setCellAppearances(summarySheet.Cells[1, i + 1]);
+                summarySheet.Cells[1, i + 1].Value = headers[i];
+            }
+
+            for (var index = 0; index < employeeWorksInfo.Count; index += 1)
+            {
+                var workingman = employeeWorksInfo[index].EmployeeInfo.Workingman;
+                var statuses = employeeWorksInfo[index].WorkDataDayRelatedInfo.Select(a => a.GetDayStatus()).ToList();
+                // The order of the values follows the order of the headers above.
+                var values = new object[]
+                {
+                    (string)Translate(workingman.Employee.LastNameOrILTitleOrEAliasName),
+                    (string)Translate(workingman.CodeMeli),
+                    statuses.Count(a => a == DayStatusEmployeeWorkProgramEnumeration.Holiday),
+                    statuses.Count(a => a == DayStatusEmployeeWorkProgramEnumeration.SpecialHoliday),
+                    statuses.Count(a => a == DayStatusEmployeeWorkProgramEnumeration.ShiftHoliday),
+                    statuses.Count(a => !a.HasValue),
+                    statuses.Count
+                };
+                for (var i = 0; i < values.Length; i += 1)
+                {
+                    setCellAppearances(summarySheet.Cells[index + 2, i + 1]);
+                    summarySheet.Cells[index + 2, i + 1].Value = values[i];
+                }
+            }
+        }
     }
 }
